The cold-call leak check answers only yes or no for a single hand, and a no mixes two very different cases: the hand never offered the button cold call, or it did and the player chose something else. That makes it impossible to say how often the player takes the call when it is available, which is what turns a list of hands into a leak. We want to count, over a set of hands, the opportunities and the cold calls, separately for a lone raiser and a raiser with callers, plus an overall percentage. Existing matching results must stay the same.

MatchesColdCallHand joins five conditions with && and returns the result. Four of them describe a situation: the hand is on the button, the first raiser is in one of the accepted position types, the player faces a raise with or without callers, and the hole-card text is in the fixed list. The fifth, DidColdCall, describes what the player did there. Since all five collapse into one Boolean, the caller loses the difference between the situation and the action.

That difference is the whole point of a leak. Cold calling a listed hand once in forty chances is noise, while doing it thirty times in forty is a habit. The present method can supply the numerator, because a caller can count the hands it accepts. It cannot supply the denominator, because a rejected hand may be a declined opportunity or may have nothing to do with this spot.

Take a concrete hand: on the button, first raiser position type 3, facing Raiser, hole cards in the list, DidColdCall false. The present expression gets through the first four operands and stops at the last one, returning false. A hand with the same cards in any other position stops at the first operand and also returns false. The two answers are identical, although only the first hand belongs in a frequency.

So the first step is to cut the expression exactly where situation ends and action begins. IsColdCallSpot takes the first four conditions, and MatchesColdCallHand becomes that spot test followed by hand.DidColdCall. For the first example hand the spot test gives true and the match still gives false; for the second, both give false. The declined opportunity is now distinguishable, and the established answer does not move.

I could instead write a separate counting routine with its own copy of the conditions. That would leave two long hole-card lists to keep in step, and the first time one of them changed alone, the percentage would be wrong without anything failing. Having the match defined in terms of the spot rules that out: the cold calls counted over a set of hands are by construction the hands the match accepts.

The order of evaluation is worth preserving, because the current comment makes promises about it. Position is still tested first, so a hand off the button is rejected before any array is built or any Lookup runs. DidColdCall is still read only once the hole cards are known to be in the list. A null hand still fails with NullReferenceException on its first property access, only one call deeper than before.

The hole-card test gets its own private method, HasListedHoleCards. The list is so long that it buries the shape of whatever expression contains it, and with it moved behind a name the spot reads as four short conditions. It also gives the remark about every Lookup running again on each call a home right beside the array it concerns. I leave the entries themselves and their order alone, since which holdings belong to this category is not in question here.

For the counting itself, I want more than one total. The spot accepts two kinds of action, Raiser and RaiserPlusCallers, and they are different decisions in poker terms: with callers already in, the pot offers a better price, so a loose call there is easier to defend than one against a lone raiser. Merging them would let one kind hide the other. ColdCallTally therefore holds a spot count and a cold-call count for each, and derives the totals from those four numbers.

To decide which side a hand belongs to, I reuse the IsOneOf helper with a single-element array containing RaiserPlusCallers, rather than comparing with ==. The existing condition already trusts that helper to compare the hand's facing action with these values, so the split follows the same notion of equality as the filter. Anything that passed the spot test and is not RaiserPlusCallers must have matched Raiser, so a plain two-way branch covers every counted hand.

The percentage needs care when there is nothing to divide by. An empty set, or a set with no hand in the spot, has no frequency at all, and returning zero would claim that the player always declined. I make ColdCallPercent nullable and return null there, so a display has to choose what to print for no data. Otherwise it is 100.0 times the cold calls over the spots; starting from a double keeps integer division from truncating the result.

As a worked set, take five hands. Two are in the spot facing Raiser, one of them cold called; two are in the spot facing RaiserPlusCallers, both cold called; the fifth is off the button. Today the only thing obtainable is three matches and two rejections. With the tally, RaiserSpots is 2 and RaiserColdCalls is 1, RaiserPlusCallersSpots is 2 and RaiserPlusCallersColdCalls is 2, so Spots is 4, ColdCalls is 3 and ColdCallPercent is 75. The fifth hand leaves no trace.

Nothing here disturbs existing callers. MatchesColdCallHand keeps its name, its signature and its NoInlining attribute, so it keeps its own frame in call stacks. Elsewhere in the program, the leak analyzer asks this class for a spot description and the library view model uses its spot labels and lookup strings, and neither depends on how the match is composed. The new types and methods are purely additional, and showing the figures in a view can follow separately.

TallyColdCalls walks its input once and builds a fresh tally each time, so the class still keeps no state between calls. The tally's counters have private setters and its Add method is internal, which leaves the counting to this assembly while readers only see numbers. The one new import is System.Collections.Generic for the sequence parameter; System.Linq is already in use for the filtering. The comment at the top has to widen too, since it speaks of a single method that reads a single hand.

Tests should pin the boundary between the two questions. A listed button hand that was not cold called must be a spot and not a match; the same hand off the button must be neither. Over a mixed set, ColdCalls must equal the number of hands MatchesColdCallHand accepts, and the two spot counts must add up to the hands IsColdCallSpot accepts. One case with an empty sequence should expect four zero counts and a null percentage, and one with two spots and one call should expect 50.

@@ -3,11 +3,14 @@
  * an ILeakBusterHand together. The hand matches only if it was played from the button, its first
  * raiser position type is one of two listed values, the action facing the player is a raise with
  * or without callers, its hole-card text is in a fixed list of strings fetched from the string
- * table, and the player cold called. The method is static and reads nothing but the hand passed
- * in. It keeps no state between calls, so callers need no setup and no particular call order.
+ * table, and the player cold called. All of these except the cold call itself make up the spot, and
+ * a tally over many hands counts how often the spot came up and how often it was cold called. The
+ * methods are static and read nothing but the hands passed in. They keep no state between calls,
+ * so callers need no setup and no particular call order.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,20 +46,61 @@
     internal partial class ColdCallLeakFilter
     {
         /// <summary>
+        /// Counts how often the cold-call spot came up over a set of hands and how often the player
+        /// cold called in it, kept apart by whether others had already called the raise.
+        /// </summary>
+        public sealed class ColdCallTally
+        {
+            public Int32 RaiserSpots { get; private set; }
+            public Int32 RaiserColdCalls { get; private set; }
+            public Int32 RaiserPlusCallersSpots { get; private set; }
+            public Int32 RaiserPlusCallersColdCalls { get; private set; }
+
+            public Int32 Spots => RaiserSpots + RaiserPlusCallersSpots;
+            public Int32 ColdCalls => RaiserColdCalls + RaiserPlusCallersColdCalls;
+
+            /// <summary>
+            /// Cold calls as a percentage of spots, or null when the spot never came up.
+            /// </summary>
+            public Double? ColdCallPercent => Spots == 0 ? (Double?)null : 100.0 * ColdCalls / Spots;
+
+            internal void Add(Boolean behindCallers, Boolean coldCalled)
+            {
+                Int32 call = coldCalled ? 1 : 0;
+                if (behindCallers)
+                {
+                    RaiserPlusCallersSpots++;
+                    RaiserPlusCallersColdCalls += call;
+                }
+                else
+                {
+                    RaiserSpots++;
+                    RaiserColdCalls += call;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the JIT from inlining this method, so it keeps its own frame in call stacks; the
         /// result it returns is unaffected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean MatchesColdCallHand(ILeakBusterHand hand)
         {
-            // The five conditions are joined with &&, so evaluation stops at the first false one
-            // and later operands are never evaluated. For example, a hand not on the button
-            // returns false at once, without building any of the object arrays or calling Lookup.
-            // Each IsOneOf call that is reached builds a fresh object array, and the hole-card
-            // check runs every Lookup in its list again on each such call. The two position values
-            // are written as short literals, so they are boxed as short before IsOneOf compares
-            // them with FirstRaiserPositionType. DidColdCall is read last, so it is never read for
-            // a hand whose hole cards are not in the list. A null hand throws
+            // DidColdCall is read last, so it is never read for a hand outside the spot.
+            return IsColdCallSpot(hand) && hand.DidColdCall;
+        }
+
+        /// <summary>
+        /// Tells whether the hand offered the cold call this category is about, whatever the player
+        /// then did with it.
+        /// </summary>
+        public static Boolean IsColdCallSpot(ILeakBusterHand hand)
+        {
+            // The four conditions are joined with &&, so a hand not on the button returns false at
+            // once, without building any of the object arrays or calling Lookup. The two position
+            // values are written as short literals, so they are boxed as short before IsOneOf
+            // compares them with FirstRaiserPositionType. A null hand throws
             // NullReferenceException at the first property access, before any matching is done.
             return hand.Position == PositionType.Button && CollectionHelpers.CardTextMatcher.IsOneOf(hand.FirstRaiserPositionType, new object[]
             {
@@ -66,7 +110,16 @@
             {
                 PreflopActionFacingPlayerType.Raiser,
                 PreflopActionFacingPlayerType.RaiserPlusCallers
-            }) && CollectionHelpers.CardTextMatcher.IsOneOf(hand.HoleCardString, new object[]
+            }) && HasListedHoleCards(hand);
+        }
+
+        /// <summary>
+        /// Tells whether the hand's hole-card text is in the fixed list for this category.
+        /// </summary>
+        private static Boolean HasListedHoleCards(ILeakBusterHand hand)
+        {
+            // The array is built afresh, so every Lookup in the list runs again on each call.
+            return CollectionHelpers.CardTextMatcher.IsOneOf(hand.HoleCardString, new object[]
             {
                 Lookup(22738),
                 Lookup(22748),
@@ -221,7 +274,26 @@
                 Lookup(21686),
                 Lookup(21606),
                 Lookup(22882)
-            }) && hand.DidColdCall;
+            });
+        }
+
+        /// <summary>
+        /// Counts the hands in the cold-call spot and the cold calls among them. Hands outside the
+        /// spot are skipped, so ColdCalls is the number of hands MatchesColdCallHand accepts.
+        /// </summary>
+        public static ColdCallTally TallyColdCalls(IEnumerable<ILeakBusterHand> hands)
+        {
+            var tally = new ColdCallTally();
+            foreach (var hand in hands.Where(IsColdCallSpot))
+            {
+                Boolean behindCallers = CollectionHelpers.CardTextMatcher.IsOneOf(hand.PreflopActionFacingPlayer, new object[]
+                {
+                    PreflopActionFacingPlayerType.RaiserPlusCallers
+                });
+                tally.Add(behindCallers, hand.DidColdCall);
+            }
+
+            return tally;
         }
     }
 }
